The NavMesh remaining distance check can succeed right after an agent gets a new destination, because the distance is compared even while the path is still being calculated. Schematic authors need an optional setting that makes such agents fail the check. Existing schematics must behave as before.

For every non-null agent it reaches, the loop passes remainingDistance straight to the configured check. Unity calculates paths asynchronously, so for a short time after a destination is set, pathPending is true and the distance doesn't describe the new route yet. In that window it typically reads 0, or possibly something left over from the previous path. A "less than" check, the natural way to ask whether an agent has arrived, can then pass before the agent has moved.

I want a bool setting next to needed, off by default, that treats a pending agent as one that doesn't match. Skipping pending agents the way null entries are skipped would be wrong: under All, a pending agent would simply drop out of the decision and the others could pass without it. Testing hasPath instead is also tempting, but an agent that has arrived may no longer have a path, so that would break the very arrival check this is for. pathPending covers only the unreliable window.

Take a check of "less than 0.5" and a single agent whose path is pending and whose distance reads 0. Today 0 goes into the check and passes. With the setting on, the condition is false before the distance is read, so the agent is handled exactly like one whose distance fails. Once the path is ready and the distance is 12, the check fails on its real value; at 0.3 it passes. With the setting off, the first half of the condition is always true and the result rests on the check alone, as now.

Schematics saved earlier have no value for the new field, so they should probably load with false, though that still has to be confirmed against the data loading. A test should pin down a pending agent with the setting off and on, a pending agent beside a passing one under both All and One, and an agent that has arrived and has no pending path, which must still pass.

@@ -38,6 +38,15 @@
         [EditorHelp("Needed", "Either all or only one of the objects must match the defined check.")]
         [EditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
         public Needed needed = Needed.All;
+        
+        /// <summary>
+        /// When enabled, an agent whose path is still being calculated counts as not matching the
+        /// check, whatever its remaining distance currently reads.
+        /// </summary>
+        [EditorHelp("Fail Pending Path", "Agents that are still calculating their path fail the check.\n" +
+                                         "Use this when checking the distance right after setting a new destination.\n" +
+                                         "If disabled, the remaining distance is checked even while the path is being calculated.")]
+        public bool failPendingPath = false;
         
         [EditorHelp("Check Type", "The check is valid if the distance is equal, not equal, less or greater than the defined value.\n" +
                                   "Range inclusive checks if the current distance is between two defined values, including the values.\n" +
@@ -91,8 +100,12 @@
                     if(list[i] != null)
                     {
                         // remainingDistance is Unity's distance left along the agent's current
-                        // path; it is compared by the configured check.
-                        if(check.Check(list[i].remainingDistance, schematic))
+                        // path; it is compared by the configured check. The value isn't reliable
+                        // while the path is pending, so failPendingPath lets such agents fail
+                        // without comparing it. hasPath isn't used here, as it can be false for
+                        // agents that already arrived.
+                        if((!failPendingPath || !list[i].pathPending) &&
+                            check.Check(list[i].remainingDistance, schematic))
                         {
                             // A pass under All only moves on to the next agent.
                             if(Needed.One == needed)
